The loading bar on the login screen is driven only by a random timer and ignores the real scene load. On a slow device it can reach the end and offer the Start tap while the main or intro scene is still loading. The tap then appears to do nothing until loading finishes. It also never shows a full 100% before it hides. The bar should never run ahead of the actual load, should show full only when the scene is ready to activate, and should keep its current randomised pacing when loading is fast.

Today `Loading` starts `SceneManager.LoadSceneAsync` for either "101YuYan" or "02_Main" and sets `allowSceneActivation` to false. It then runs a loop whose only exit condition is `timer >= 0` failing. The displayed value is `1 - timer / time`, with `time` fixed at 10. Each pass subtracts `Time.deltaTime * random / 10` from the timer, where `random` comes from `Random.Range(1, 100)`. Nothing in the loop reads `async.progress`. The bar is purely cosmetic, and its speed depends only on the frame delta and chance.

That is a real problem. Once the loop ends, the slider hides and the "Text" object is activated. Its `MyButton` components are added there and wired to `OnClickStarGameInLogin`, which just sets `allowSceneActivation` to true. If the scene is only half loaded at that point, the player taps Start, the operation keeps loading, and nothing visible happens. The existing comment says the buttons are added late "so activation cannot start early". That holds only for the timer, not for the load.

A smaller flaw sits in the same loop. The value is written before the timer is decremented, and the loop stops as soon as the timer goes negative. The last value shown is therefore always below 1, and the bar disappears without ever reading 100%.

The fix I want keeps the pacing but bounds it by reality. On each pass I compute two values. One is the existing time-based value, clamped to 0..1. The other is the load value, `async.progress` divided by 0.9 and clamped. The bar shows the smaller of the two. I divide by 0.9 because a held-back load stops at progress 0.9 and does not move until activation is allowed. So 0.9 is the "ready" point for this screen, and `isDone` would never become true here. I give the 0.9 a named constant next to the `async` field, with a comment saying why it is 0.9, so the loop condition and the division read the same number.

The loop then continues while either the timer is still running or the load is below that ready point. When the load is fast, it reaches 0.9 long before the timer runs out. The minimum is then the time value, and the player sees the same random pacing as today. When the load is slow, the timer runs out first and the bar follows the load value, which rises to 1 exactly when the scene is ready. After the loop I set the bar to 1 and wait a tenth of a second, so the full value is actually seen before the slider hides. Only then are the Start and Restart buttons added. That makes the existing comment true again, and I extend it to mention the ready scene.

One alternative would drop the timer entirely and show raw load progress. That throws away the deliberate pacing the current code has. On a fast machine the bar would also jump straight to full, which the randomised timer was clearly meant to avoid. Another alternative would keep the loop as is and make `OnClickStarGameInLogin` poll until loading finishes. That leaves a bar that lies. The minimum of the two values keeps both intentions.

The loop body currently repeats five `transform.Find(...).GetComponent<...>()` lookups on every pass. Because the final "set to 1" needs the same five writes, I pull them into one helper that sets both `Slider` values, the `Image` fill amount and both percent texts. Repeating the block twice would invite the two copies to drift apart. The components are looked up once in `Start`, right after `slider` is found, and kept in fields. `Find` on a transform also finds inactive children, so this works even while the slider object is inactive before `Loading` activates it. The percent string keeps the same `"{0:#}"` format and the same `"%"` suffix, so the text looks exactly as it does now for any given value.

Edge cases follow from the loop condition. Once the timer goes negative it keeps decreasing while the load catches up. `1 - timer / time` then exceeds 1, which is why the time value is clamped. Without the clamp the minimum would still pick the load value, but clamping makes the intent obvious. `async.progress` never exceeds 0.9 while activation is held, but clamping the load value guards the division anyway. The Hint buttons added in `Start` are untouched. `ClenrFileKeep` and `DotClenrFileKeep` behave as before, and so do the scene choice and the save handling.

Some worked values show the difference. Suppose the timer stands at 5 and the load reports 0.45. The time value is 0.5 and the load value is 0.45 / 0.9 = 0.5, so the bar reads "50%" both now and afterwards. Now suppose the timer is at 2 and the load reports 0.27. Today the bar shows 1 - 2/10 = 0.8, or "80%". With the minimum it shows 0.3, or "30%". Finally, suppose the timer has just dropped to -1 while the load reports 0.6. Today the loop has already exited and Start is live. With the new condition the loop continues and shows 0.6 / 0.9 ≈ 0.667, formatted as "67%". It exits only once progress reaches 0.9, after which the bar reads "100%".

A test should pin down three things. The first is that a load held below 0.9 keeps the loop running, and the Start button is not added, no matter how far the timer has fallen. The second is that with an instantly ready load the displayed values match the old time-based values pass for pass. The third is that the last value written before the slider hides is exactly 1. In a play-mode test, a deliberately heavy target scene would exercise the slow path.

The rest of the program probably relies only on `LoginGame` being added to the canvas by the login scene setup. No public member changes, and the new fields and helpers are private. The save format, the tip index handling and the audio call in `Start` stay exactly as they are.

@@ -11,10 +11,18 @@
     GameObject slider;
     Canvas canvas;
     AsyncOperation async; 
+    // A load held back by allowSceneActivation stops at this progress; it counts as ready here.
+    const float LoadReadyProgress = 0.9f;
+    Slider sliderRealy;
+    Slider sliderYun;
+    Image sliderCopy;
+    Text textPercent;
+    Text textPercentCopy;
 	private void Start()
 	{
             canvas = FindObjectOfType<Canvas>();
             slider = canvas.transform.Find("Slider").gameObject;
+            CacheProgressWidgets();
 
             // The file name must be set before LoadDate so the load reads this save.
             SaveDate.Instence.fileName = "/PlayerSave";
@@ -64,26 +72,28 @@
         async = SceneManager.LoadSceneAsync(PlayerBase.Instance.playerNewHandsType == PlayerNewHandsType.Start ? "101YuYan" : "02_Main");
         // Held back so the scene only activates when Start is tapped.
         async.allowSceneActivation = false;
-        // Displayed progress is time based, not load based. Timer drops by deltaTime times 1 to
-        // 99, divided by 10, each pass, so the speed varies at random; timer 5 of 10 shows 50%.
-        while (timer >= 0)
+        // Displayed progress is the lower of a time based value and the real load progress, so
+        // the bar never runs ahead of the load. Timer drops by deltaTime times 1 to 99, divided
+        // by 10, each pass, so the speed varies at random; timer 5 of 10 shows at most 50%.
+        // The loop runs until the timer is used up and the load has reached LoadReadyProgress.
+        while (timer >= 0 || async.progress < LoadReadyProgress)
         {
-            float desValue = 1 - timer / time;
-            slider.transform.Find("Slider_realy").GetComponent<Slider>().value = desValue;
-            slider.transform.Find("Slider_yun").GetComponent<Slider>().value = desValue;
-            slider.transform.Find("Slider_copy").GetComponent<Image>().fillAmount = desValue;
-            string str = string.Format("{0:#}",(desValue*100));
-            slider.transform.Find("Text_2").GetComponent<Text>().text = str + "%";
-            slider.transform.Find("Slider_copy/Text_1").GetComponent<Text>().text = str + "%";
+            float timeValue = Mathf.Clamp01(1 - timer / time);
+            float loadValue = Mathf.Clamp01(async.progress / LoadReadyProgress);
+            SetProgress(Mathf.Min(timeValue, loadValue));
             int random = Random.Range(1, 100);
             timer -= Time.deltaTime * random /10.0f;
             yield return new WaitForSeconds(0.01f);
         }
+        // Both the timer and the load are done, so the bar is shown full before it hides.
+        SetProgress(1.0f);
+        yield return new WaitForSeconds(0.1f);
         slider.SetActive(false);
         canvas.transform.Find("Text").gameObject.SetActive(true);
 
 
-        // The buttons are added only after the bar finishes, so activation cannot start early.
+        // The buttons are added only after the bar finishes and the scene is ready to activate,
+        // so activation cannot start early.
         MyButton start = canvas.transform.Find("Text").gameObject.AddComponent<MyButton>();
         MyButton restart= canvas.transform.Find("Text/Restart").gameObject.AddComponent<MyButton>();
 
@@ -96,6 +106,25 @@
         async.allowSceneActivation = true;
     }
 
+    void CacheProgressWidgets()
+    {
+        sliderRealy = slider.transform.Find("Slider_realy").GetComponent<Slider>();
+        sliderYun = slider.transform.Find("Slider_yun").GetComponent<Slider>();
+        sliderCopy = slider.transform.Find("Slider_copy").GetComponent<Image>();
+        textPercent = slider.transform.Find("Text_2").GetComponent<Text>();
+        textPercentCopy = slider.transform.Find("Slider_copy/Text_1").GetComponent<Text>();
+    }
+
+    void SetProgress(float value)
+    {
+        sliderRealy.value = value;
+        sliderYun.value = value;
+        sliderCopy.fillAmount = value;
+        string str = string.Format("{0:#}",(value*100));
+        textPercent.text = str + "%";
+        textPercentCopy.text = str + "%";
+    }
+
     void OnClickRestar()
     {
         canvas.transform.Find("Text").gameObject.SetActive(false);
